A row in the min/max approval grid knows whether it differs from its loaded values, but only as one yes/no answer, and nothing announces when that answer changes. A bound view can keep showing a stale state after an edit, and nobody can tell which value was touched. Let a view see, separately for min, max, min/max type and auto-order, whether the value differs from its baseline. These answers and IsItemChanged should announce themselves when a current value is written or a baseline moves. What counts as changed must stay the same, and no new grid columns should appear.

IsItemChanged is one expression that compares four current values with their Original* counterparts and joins the results with "or". That is enough for code that asks at a moment of its choosing, such as a save routine picking rows. It is not enough for a screen, where a person wants to see what they have touched while still working through the rows.

Two things are missing. The first is detail: once the four comparisons are folded into one boolean, a view that wants to mark only the edited cell has to repeat the comparison itself against the Original* properties. The second is timing, and the comment on IsItemChanged admits it: the property is computed on each read and raises no notification itself. A binding reads it once and has no reason to read it again.

A concrete case shows the gap. Take a row with OriginalCurrentMin 5 and CurrentMin 5, everything else also equal to its baseline. Writing 8 to CurrentMin stores 8 and raises "CurrentMin". IsItemChanged would now return true if asked, but nothing tells a listener to ask, so a row highlight bound to it stays off. With the new lines the same write raises "CurrentMin", then "IsMinChanged", then "IsItemChanged", and both flags read true by then.

The detail belongs in this class, because the four comparisons already live here. I give each one its own read-only property: IsMinChanged, IsMaxChanged, IsMinMaxTypeChanged and IsAutoOrderChanged. IsItemChanged then becomes the "or" of those four, in the same order as before. That leaves one definition of "changed" per value, so the row answer and the cell answers cannot drift apart.

The auto-order comparison needs care. It compares OriginalCurrentAutoOrder with what the CurrentAutoOrder getter returns, which is the value after StringReplacers.ReplaceAutoOrderData, not the raw stored code. Comparing with the backing field would look simpler but could change which rows count as edited. I keep the getter in the comparison and move the warning about the baseline's form to IsAutoOrderChanged, where it now applies.

For the timing, I considered storing the flags as fields and updating them in the setters. That gives every flag a second source of truth and makes it depend on the order in which properties are assigned. Computed flags are right whenever they are read, so all that is needed is to announce them at the right moments.

Those moments fall into two groups. The current values change in the CurrentMin and CurrentMax setters and in the two private helpers, SetMinMaxType and SetAutoOrderType, which already raise notifications for the type and auto-order properties. Putting the extra call in those helpers means the paths that go through them need no separate handling. SetMinMaxType's own comment says that every write that changes the type ends there, which makes it the natural spot.

The second group is easier to overlook: the baselines. A comparison has two sides, and the Original* properties are plain auto-properties today, so moving one is silent. Suppose CurrentMin is 8 and OriginalCurrentMin goes from 5 to 8, as a screen would probably do after accepting an edit. IsItemChanged would return false afterwards if min was the only difference, yet a bound marker would stay lit. If I announced only the current side, I would replace one stale display with another.

So the four baselines that take part in the comparison get backing fields and setters that announce the matching flag. In the example, the assignment of 8 raises "IsMinChanged" and "IsItemChanged", and both read false. This also covers construction order: if a listener were attached while a row is being filled and the current value arrived before its baseline, the baseline's arrival would correct the flag.

A baseline setter returns early when the value is equal, because then no comparison can have a new result. The current-value setters keep raising even when the value is unchanged, as the comment in CurrentMin says they do, and the change flags follow them. I could remember the last answer and raise only when it flips, but that needs extra state for little gain; a redundant notification costs one more read. I also leave out a notification for the baseline property itself, since the request concerns the state derived from it.

The negative-input rule works out without special handling. With OriginalCurrentMin 5 and CurrentMin 8, an entry of -3 stores 5, because a negative value is replaced by the baseline. The announcement comes after the store, so IsMinChanged reads false and the marker clears. An entry of 0 is kept as 0 and differs from 5, so it reads as changed. Calling the flag before the assignment would get both wrong, which is why the order inside each setter matters.

Each write raises the specific flag and then IsItemChanged, so I put the pair in one small private method, NotifyChangeState, that takes the flag's name. Without it, eight places would repeat two lines each, and forgetting the second would be an easy mistake. The property names stay string literals, like the ones already passed to OnPropertyChanged.

Existing callers should see little difference. The translation back to the business model reads CurrentMin, CurrentMax, AdjustedMinMaxType and CurrentAutoOrder, and what those return is untouched. The new properties carry Display with AutoGenerateField set to false, as IsItemChanged does, so the grid should not grow columns. What does change is that listeners receive more property names. A handler that reacts to any name at all would run more often, so subscribers should still be checked for that.

A test should subscribe to the row and pin down both sides. Writing a different min must raise "IsMinChanged" and "IsItemChanged" with both true and IsMaxChanged still false; moving the baseline to match must raise them again with both false; assigning an equal baseline must raise nothing. The same pattern should run for max, type and auto-order, with the auto-order baseline taken from the CurrentAutoOrder getter so that the replaced form is used. A final case with two values edited and only one restored should show IsItemChanged staying true.

@@ -36,6 +36,10 @@
         private DateTime? _lastUpdatedDateTime;
         private int? _suggestedMin;
         private int? _suggestedMax;
+        private int _originalCurrentMin;
+        private int _originalCurrentMax;
+        private MinMaxAdjustedType _originalAdjustedMinMaxType;
+        private string _originalCurrentAutoOrder;
 
         public MinMaxApprovalUIModel()
         {
@@ -47,15 +51,52 @@
 
         /// <summary>
         /// True when current min, current max, min/max type or auto-order value differs from its
-        /// Original* counterpart; being computed on each read, it raises no notification itself.
-        /// The auto-order side compares against the CurrentAutoOrder getter, the value after
+        /// Original* counterpart, that is, when any of the four flags below is true. It is computed
+        /// on each read; NotifyChangeState announces it after a current value is written or one of
+        /// the four baselines moves.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsItemChanged
+        {
+            get { return this.IsMinChanged || this.IsMaxChanged || this.IsMinMaxTypeChanged || this.IsAutoOrderChanged; }
+        }
+
+        /// <summary>
+        /// True when CurrentMin differs from OriginalCurrentMin.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsMinChanged
+        {
+            get { return this.OriginalCurrentMin != this.CurrentMin; }
+        }
+
+        /// <summary>
+        /// True when CurrentMax differs from OriginalCurrentMax.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsMaxChanged
+        {
+            get { return this.OriginalCurrentMax != this.CurrentMax; }
+        }
+
+        /// <summary>
+        /// True when AdjustedMinMaxType differs from OriginalAdjustedMinMaxType.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsMinMaxTypeChanged
+        {
+            get { return this.OriginalAdjustedMinMaxType != this.AdjustedMinMaxType; }
+        }
+
+        /// <summary>
+        /// Compares against the CurrentAutoOrder getter, the value after
         /// StringReplacers.ReplaceAutoOrderData, so OriginalCurrentAutoOrder must be in that same
         /// form for an unedited row to read as unchanged.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public bool IsItemChanged
-        {
-            get { return OriginalCurrentMin != this.CurrentMin || OriginalCurrentMax != this.CurrentMax || OriginalAdjustedMinMaxType != this.AdjustedMinMaxType || OriginalCurrentAutoOrder != this.CurrentAutoOrder;  }
+        public bool IsAutoOrderChanged
+        {
+            get { return this.OriginalCurrentAutoOrder != this.CurrentAutoOrder; }
         }
 
         /// <summary>
@@ -104,19 +145,80 @@
 
         /// <summary>
         /// Baseline values: nothing in this class changes them after they are set, so they survive
-        /// every edit and serve IsItemChanged and the fallbacks.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public int OriginalCurrentMin { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public int OriginalCurrentMax { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public MinMaxAdjustedType OriginalAdjustedMinMaxType { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public string OriginalCurrentAutoOrder { get; set; }
+        /// every edit and serve the change flags and the fallbacks. Assigning a different baseline
+        /// announces the matching change flag and IsItemChanged; an equal one returns early.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int OriginalCurrentMin
+        {
+            get
+            {
+                return this._originalCurrentMin;
+            }
+            set
+            {
+                if (this._originalCurrentMin == value)
+                {
+                    return;
+                }
+                this._originalCurrentMin = value;
+                NotifyChangeState("IsMinChanged");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public int OriginalCurrentMax
+        {
+            get
+            {
+                return this._originalCurrentMax;
+            }
+            set
+            {
+                if (this._originalCurrentMax == value)
+                {
+                    return;
+                }
+                this._originalCurrentMax = value;
+                NotifyChangeState("IsMaxChanged");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public MinMaxAdjustedType OriginalAdjustedMinMaxType
+        {
+            get
+            {
+                return this._originalAdjustedMinMaxType;
+            }
+            set
+            {
+                if (this._originalAdjustedMinMaxType == value)
+                {
+                    return;
+                }
+                this._originalAdjustedMinMaxType = value;
+                NotifyChangeState("IsMinMaxTypeChanged");
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public string OriginalCurrentAutoOrder
+        {
+            get
+            {
+                return this._originalCurrentAutoOrder;
+            }
+            set
+            {
+                if (this._originalCurrentAutoOrder == value)
+                {
+                    return;
+                }
+                this._originalCurrentAutoOrder = value;
+                NotifyChangeState("IsAutoOrderChanged");
+            }
+        }
 
         /// <summary>
         /// Integer form of Alert written by SetAlertType; the Alert column sorts on it (SortOn =
@@ -261,6 +363,7 @@
                 // is unchanged.
                 this._currentMin = value < 0 ? this.OriginalCurrentMin : value;
                 OnPropertyChanged("CurrentMin");
+                NotifyChangeState("IsMinChanged");
             }
         }
 
@@ -278,6 +381,7 @@
                 // Same rule as CurrentMin: a negative entry falls back to OriginalCurrentMax.
                 this._currentMax = value < 0 ? this.OriginalCurrentMax : value;
                 OnPropertyChanged("CurrentMax");
+                NotifyChangeState("IsMaxChanged");
             }
         }
 
@@ -536,7 +640,8 @@
 
         /// <summary>
         /// Derives the three type flags from one value, so at most one is true. It then stores the
-        /// enum and raises notifications for all four properties, even when nothing changed. Every
+        /// enum and raises notifications for all four properties, then for IsMinMaxTypeChanged and
+        /// IsItemChanged, even when nothing changed. Every
         /// write that changes the type ends here.
         /// </summary>
         private void SetMinMaxType(MinMaxAdjustedType minMaxType)
@@ -549,6 +654,7 @@
             OnPropertyChanged("IsManualType");
             OnPropertyChanged("IsAutomaticType");
             OnPropertyChanged("AdjustedMinMaxType");
+            NotifyChangeState("IsMinMaxTypeChanged");
         }
 
         private void SetAutoOrderType(string autoOrderType)
@@ -567,6 +673,17 @@
             }
             OnPropertyChanged("IsAutoOrder");
             OnPropertyChanged("CurrentAutoOrder");
+            NotifyChangeState("IsAutoOrderChanged");
+        }
+
+        /// <summary>
+        /// Announces one change flag and then IsItemChanged, which depends on it. Call it only after
+        /// the new value is stored, because listeners read the computed flags straight away.
+        /// </summary>
+        private void NotifyChangeState(string changeFlagName)
+        {
+            OnPropertyChanged(changeFlagName);
+            OnPropertyChanged("IsItemChanged");
         }
 
         /// <summary>
